Saving a client join back to its report join tells the caller nothing about what happened. A save that alters nothing looks the same as one that moves the join to another pair of entities, although in the second case the existing join columns are left behind unsaved. Callers should be able to learn which kinds of saved value differ, both before a save and as its result. What gets written must stay the same.

Save copies five values onto the Join it receives: the two entity names, the type, the weight and the category. It returns void, so the previous values are gone once it finishes and the caller has no record of whether anything moved. Its own comment says that the database names and join columns go to the client but are not saved from it. That makes one case awkward: when the client has changed an entity name, the Join ends up with new ends while Save leaves its columns untouched. The caller is the one who has to react, and today it can only do so by comparing the fields itself before calling.

I want Save to report the difference by kind, and I want the same answer available without saving. A plain bool would cover "is the report modified", but it would not separate a new weight from a new pair of entities, and only the latter puts the columns in doubt. A flags enum, ClientReportJoinChanges, answers both: comparing with None gives the simple question, and testing Entities gives the important one. Both entity names share one flag because either of them moving has the same consequence for the columns.

The comparison lives in GetChanges, which looks at exactly the values Save writes. Save calls it first, before any assignment, because afterwards every value would match and the result would always be None. I keep all five assignments unconditional. Skipping equal values is tempting, but the setters on Join may do more than store a value, and the aim is to report, not to alter what is written. Saving the columns as well would be a different feature with its own rules, and the comment states the present limit as deliberate, so I leave that alone.

Take a Join from Orders to Customers with weight 1, and a client join that differs only in carrying weight 5. At present Save sets the weight to 5 and the caller learns nothing; with the new lines it sets the same weight and returns Weight. If the client join instead points from Orders to Products with weight 1, Save writes Products as before and now returns Entities, which tells the caller that the columns still belong to the old pair. If all five values are equal, the result is None.

String comparison is exact, so a difference in letter case counts, and a null category differs from an empty one. I accept that because Save really does replace one with the other. The database names and columns take no part, since reporting a difference there would suggest that Save stores it. Both additions are methods or a separate type, not fields on the client join, so the data it carries keeps its shape. Existing statement calls to Save still compile; only a use of Save as a void delegate would not, and I should check that none exists. ReportJoinsCtrl copies the entity names and type and walks the join columns on its own, so it is unaffected.

A test should pin down None for a client join whose five values match, one flag for each single difference, and combined flags when several differ. It should also check that Save returns what GetChanges gave just before it, that GetChanges leaves the Join as it was, and that a second GetChanges after Save gives None. A case where only DbFromName differs should give None too.

@@ -3,6 +3,19 @@
 
 namespace WebReports.UI.Client
 {
+    /// <summary>
+    /// Kinds of saved value in which a client join differs from a report join.
+    /// </summary>
+    [Flags]
+    public enum ClientReportJoinChanges
+    {
+        None = 0,
+        Entities = 1,       // Either end differs, so the columns of the report join may no longer fit
+        Type = 2,
+        Weight = 4,
+        Category = 8
+    }
+
     /// <summary>
     /// Client form of a join between two entities.
     /// </summary>
@@ -20,14 +33,18 @@
         /// <summary>
         /// Only the entity names, type, weight and category are written back. The database names
         /// and join columns are sent to the client but not saved from it.
+        /// Returns what differed before the save. If that includes Entities, the join still has the
+        /// columns of its former entities and the caller has to deal with them.
         /// </summary>
-        public void Save(Join join)
+        public ClientReportJoinChanges Save(Join join)
         {
+            ClientReportJoinChanges changes = GetChanges(join);
             join.EntityFromName = this.EntityFromName;
             join.EntityToName = this.EntityToName;
             join.Type = this.Type;
             join.Weight = this.Weight;
             join.Category = this.Category;
+            return changes;
         }
 
         public static ClientReportJoin Load(Join join)
@@ -49,5 +66,22 @@
             }
             return clientJoin;
         }
+
+        /// <summary>
+        /// Compares the values that Save writes back, and only those, with what the join holds now.
+        /// </summary>
+        public ClientReportJoinChanges GetChanges(Join join)
+        {
+            ClientReportJoinChanges changes = ClientReportJoinChanges.None;
+            if (join.EntityFromName != this.EntityFromName || join.EntityToName != this.EntityToName)
+                changes |= ClientReportJoinChanges.Entities;
+            if (join.Type != this.Type)
+                changes |= ClientReportJoinChanges.Type;
+            if (join.Weight != this.Weight)
+                changes |= ClientReportJoinChanges.Weight;
+            if (join.Category != this.Category)
+                changes |= ClientReportJoinChanges.Category;
+            return changes;
+        }
     }
 }
